Rune grid screens lose track of where the player was. Whatever position the grid reports is saved as the stored scroll position, even when the report arrives while the grid is still being built, while it is being emptied on exit, or from a grid of an earlier visit. One such report replaces the place the player scrolled to, and the screen then opens somewhere else.

Only positions reported by the current grid, once it is set up and until it is emptied, should be saved. Entering and leaving without scrolling must leave the stored position alone. Existing rune screens should keep working without modification.

The stored position has one purpose: when the player comes back to a rune grid, the grid opens where it was left. WillEnter hands GridPrefab.Create a callback, and that callback calls SetStoredPosition with whatever it receives. It has no condition, so every report counts as the player's scrolling for as long as the grid object can call back.

The callback is in place before the grid is ready. Create runs first, then the scroll area is assigned, and only then does Setup receive the adapter and a default scroll position. That default comes from GetStoredPosition, which is read when the arguments of Setup are evaluated. A report during Create or during the area assignment therefore lands in the store before the store is read, and the grid opens at the reported value.

Take a stored position of 0.4 and a grid that reports 0 as it is created. Under the present lines the callback stores 0, GetStoredPosition then returns 0, and the player is sent to the start. With the new lines the 0 is dropped because reporting has not begun, GetStoredPosition still returns 0.4, and Setup gets 0.4.

A report inside Setup is slightly different. The argument has already been read by then, so this visit can open correctly while the store itself is overwritten. If the player leaves without touching the grid, the next visit is the one that goes wrong. That makes the fault awkward to notice, since cause and effect are a whole visit apart.

The other end of the visit has the same weakness. OnExitDidFinish calls flushOut while the callback is still live. Emptying a scrolling container can plausibly move it, and if it reports 0 while its cards go back to the pool, a position of 0.7 that the player really reached is replaced by 0. I can't say for certain that the grid reports at each of these moments; that still has to be checked in GridPrefab. The view shouldn't depend on it either way, because only the view knows which phase it is in.

There is also the matter of which grid is speaking. WillEnter creates a new grid on every call, and the callback carries nothing that ties it to a visit. If a view is entered again before its previous exit has finished, the earlier grid can still write into the same store as the new one. A single flag on the view would not separate them, because opening it for the new grid would open it for the old one too.

So I give each grid its own small gate object. ScrollReports starts closed, Begin opens it, End closes it, and Pass forwards a position only while it is open. The callback captures the gate in a local variable rather than reading the field, and that detail matters: reading the field would let an old grid's callback pick up the new grid's gate. With the local, a grid can only ever use the gate it was created with.

I considered saving the value of GetStoredPosition before Create and writing it back after Setup. That would hide the opening case, but it would call SetStoredPosition on every entry even when nothing has changed, and it would do nothing for the exit or for an older grid. I also considered passing a callback that does nothing and connecting the real one later, but the callback is an argument of Create, so the switch has to live behind it anyway.

The opening moment is directly after Setup returns and before base.WillEnter. Waiting until the entering transition is over would be stricter, but a short scroll during that transition would then be lost, and today it is kept. The closing moment is directly before flushOut, so scrolling that is still settling while the screen leaves is stored as it is now. If the grid delivers some layout report a frame after Setup, it would still get through; that is worth checking when trying this in the game, though such a report would probably carry the position the grid was opened at.

Rebuilding the list from the sorting prompt takes place while the grid is in use, so the gate is open and its reports go on being stored. I want that to stay, because after a rebuild the reported position is where the player now stands in the new list. Treating a rebuild like an initial set-up would bring back an old position for a list that no longer has that shape.

One consequence needs a look. If the list has become shorter since the last visit and the grid corrects the opening position inside Setup, the correction is no longer written to the store. The stored value stays as it was until the player scrolls, and the next entry passes the same value to Setup again. I find that acceptable, because the store then holds only places the player reached.

Subclasses need no modification. Runes_Gallery_View overrides SetStoredPosition and GetStoredPosition with the same signatures as before, and the gate calls SetStoredPosition through a delegate, so the override is still the method that runs. What they can notice is that SetStoredPosition is no longer called during set-up or emptying. That is now part of the contract, so I state it on SetStoredPosition and in the description at the top of the class.

An exit without a preceding WillEnter must remain harmless. The method that ends reporting returns at once when there is no gate, and it clears the field after closing one, so a repeated exit finds nothing to do. It stands outside the check on gridPrefab, so the gate is closed regardless of that field. WillEnter calls the same method before making a new gate, which cuts off a grid whose exit never finished.

Tests should use a subclass that records the calls to SetStoredPosition. A report made before Setup returns must record nothing and must not alter the value Setup receives. A report of 0.7 after WillEnter must be recorded once as 0.7, and a 0 sent from within flushOut must leave it there. The last case is two entries without an exit between them: the first grid's callback must record nothing, while the second grid's callback still does.

@@ -2,7 +2,9 @@
  * Base for rune inventory grid screens. Subclasses supply the cards, the per-item setup, the tap
  * handling and where the scroll position is kept. WillEnter builds an adapter from
  * CreateDataCardList and creates a five-per-row GridPrefab in _scrollAreaRect that opens at the
- * stored scroll position. The grid reports later scrolling back through SetStoredPosition. The
+ * stored scroll position. The grid reports later scrolling back through SetStoredPosition, but only
+ * from the end of its set-up until it is flushed; what it reports while being built or emptied is
+ * dropped, so the stored position stays where the player left it. The
  * title bar button opens the sorting prompt, and its callback rebuilds the list. When exit
  * finishes, the grid is flushed and the title widgets are put back under the view.
  */
@@ -16,6 +18,13 @@
     protected MenuTitleBarSize2Col _titleSize2;
 
     protected ListViewAdapter adapter = new ListViewAdapter();
+
+    /// <summary>
+    /// Scroll reports of the grid made by the latest WillEnter; null before the first enter and
+    /// after the grid is flushed.
+    /// </summary>
+    private ScrollReports _scrollReports;
+
     /// <summary>
     /// Default grid area; a subclass may replace it in Setup, since it is read only in WillEnter.
     /// </summary>
@@ -57,10 +66,18 @@
         // The adapter must exist before the grid is set up with it.
         _RenewAdapter();
 
+        // A grid whose exit never finished must not write into the position of this visit.
+        _EndScrollReports();
+
+        // Still closed here: reports made while the grid is built are not the player's scrolling.
+        ScrollReports reports = new ScrollReports(SetStoredPosition);
+        _scrollReports = reports;
+
         gridPrefab = GridPrefab.Create(
             transform,
             position => {
-                SetStoredPosition(position);
+                // The local, not the field, so that this grid never reports for a later one.
+                reports.Pass(position);
             }
         );
 
@@ -76,6 +93,9 @@
             multipleSelect: false
         );
 
+        // The grid now stands at its opening position, so later reports may be stored.
+        reports.Begin();
+
         base.WillEnter();
     }
 
@@ -122,12 +142,33 @@
         }
     }
 
+    /// <summary>
+    /// Position the grid opens at; read once per WillEnter, when the grid is set up.
+    /// </summary>
     public abstract float GetStoredPosition();
 
+    /// <summary>
+    /// Keeps a position reported by the grid. It is not called while the grid is being set up or
+    /// flushed, nor for a grid of an earlier visit.
+    /// </summary>
     public abstract void SetStoredPosition(float position);
 
+    private void _EndScrollReports()
+    {
+        // Nothing to end before the first WillEnter or after the grid was flushed.
+        if (_scrollReports == null)
+        {
+            return;
+        }
+        _scrollReports.End();
+        _scrollReports = null;
+    }
+
     public override void OnExitDidFinish()
     {
+        // Ended before the flush, since emptying the grid may move its scroll position.
+        _EndScrollReports();
+
         // The check covers an exit before WillEnter ever created the grid.
         if (gridPrefab != null)
         {
@@ -145,4 +186,38 @@
 
         base.OnExitDidFinish();
     }
+
+    /// <summary>
+    /// Hands the scroll positions of one grid on to the view, but only between Begin and End.
+    /// Every grid gets its own instance, so an old grid can be cut off without affecting the
+    /// current one.
+    /// </summary>
+    private class ScrollReports
+    {
+        private readonly Action<float> _store;
+        private bool _isOpen = false;
+
+        public ScrollReports(Action<float> store)
+        {
+            _store = store;
+        }
+
+        public void Begin()
+        {
+            _isOpen = true;
+        }
+
+        public void End()
+        {
+            _isOpen = false;
+        }
+
+        public void Pass(float position)
+        {
+            if (_isOpen)
+            {
+                _store(position);
+            }
+        }
+    }
 }
